The group view of the histogram breaks in several cases. When CreateEqualGrouping is asked for at least as many groups as the maximum value, it quietly does nothing. A later group read then fails if no grouping exists yet, or returns data from an older, differently sized grouping. A group count of zero or less throws. A histogram with no counts at all yields NaN for every group. Each call should leave exactly the requested number of groups. Zero or fewer should give none, and an empty histogram should give all zeros. Existing results for narrower groupings must not change.

CreateEqualGrouping begins by returning at once when wantedTotalLength is at least _maximum. That early return is the heart of the problem. It does not clear or rebuild _groupArray. If this is the first call, the array stays null, and GetHistValueForGroup then dereferences null. If an earlier call built groups, they stay behind with their old length and old scaling. Either way, the caller asked for a grouping and got nothing back that matches the request.

This matters for the transfer function control. It regroups whenever MaximumGroup differs from its width and then reads one group per pixel column. Take a histogram whose maximum is inferred from 8-bit data, so it is probably 255, drawn in a control 400 pixels wide. Today the call returns early. If the control was 200 wide before, MaximumGroup stays 200 while the control asks again on every paint. Columns 200 to 399 read 0, and the first 200 columns show a compression of the data meant for another width. If there was no earlier grouping, the first read throws a NullReferenceException.

A zero or negative width hits a different fault. With wantedTotalLength equal to 0, groupedHistVals is an empty array and _groupWidth becomes _maximum divided by 0f, which is positive infinity. For bin 0 the index is Math.Min(0, -1), so the first write is to index -1 and throws IndexOutOfRangeException. A negative length fails even earlier, when the array is allocated. A control can probably be zero pixels wide when it is collapsed or minimised, so this is reachable.

The third fault appears when every bin is zero, for example a Histogram built over an empty sequence with an explicit maximum. groupMaximum never rises above 0, the fallback takes groupedHistVals.Max(), which is 0, and each group becomes 0 divided by 0. Math.Min(NaN, 0.999) is NaN. LogarithmizeNormalizedArray skips it because NaN is not greater than 0, so GetHistValueForGroup hands NaN to a caller that multiplies it by a pixel height.

The outcome I want is simple to state. After any call, MaximumGroup equals the requested length, or 0 when that length is 0 or less. Every group holds a finite value in 0..1. The results for the existing case, fewer groups than bins, do not move at all.

For the wide case I need to decide what a group should show when there are more groups than bins. Summing no longer makes sense, because a group is narrower than one bin. If I kept the existing formula with a width below 1, some groups would end up empty and the rest would get one bin each, which would draw as a comb. Instead, each group should take the count of the bin it falls inside, so each bin is stretched evenly across the groups that cover it. For group g that bin is g times the bin count divided by the group count, rounded down. I do that product in long so a large histogram and a wide request cannot overflow. The result is always below _histValues.Length because g is below the group count.

I also change where the switch between the two paths happens. The early test compares against _maximum, but there are _maximum+1 bins. So a request for exactly _maximum groups, for example 4096 groups over the maximum of 4096, currently does nothing even though summing would work. I branch on _histValues.Length instead. When wantedTotalLength equals _maximum the summing path runs with a width of 1, and the last group takes both of the top two bins. That matches what the "maximum itself goes into the last group" rule already does.

To keep CreateEqualGrouping readable, I move the summing loop unchanged into SumBinsIntoGroups and put the stretching loop into SpreadBinsOverGroups. Both fill the passed array and return the peak. The summing helper keeps the old width formula, the floor and clamp of the index, and the rule that the peak is a running group total after adding a bin above 60. The stretching helper takes its peak from groups whose bin lies above 60. Since each such group is exactly one bin, that is the same rule in its natural form. The existing fallback to groupedHistVals.Max() stays where it was and serves both paths. Each helper also sets _groupWidth. In the stretching case that value is the fraction of a bin one group spans.

For zero or negative lengths I set _groupArray to an empty array and return. That makes MaximumGroup 0, which the control will see as differing from any positive width later. GetHistValueForGroup already returns 0 for any index at or past the array length, so reads stay safe. I do not throw an ArgumentException here. A zero-sized control is an ordinary state, and the caller would only have to catch and ignore it.

For the empty histogram, I check groupMaximum a second time after the Max() fallback. If it is still 0 or less, I return with _groupArray left as freshly allocated zeros and skip the logarithmic step. That step would have left zeros alone anyway. With that check, the normalisation loop can never divide by zero, so the 0.999 cap and everything after it behave exactly as before on real data.

Here are some concrete values. With maximum 255 and 512 groups, the old code returns without grouping. The new code maps group 66 to bin 66*256/512 = 33 and group 67 to 33.5, which rounds down to 33, so bin 33 fills both, and group 511 shows bin 255. With maximum 255 and 400 groups, group 100 shows bin 64 and group 399 shows bin 255. With an empty sequence, maximum 4096 and 355 groups, every group used to read NaN and now reads 0. With 0 groups, the call used to throw IndexOutOfRangeException and now leaves MaximumGroup at 0.

The existing path must give identical results, so I checked the cases I know of. The uniform test builds 4097 values with maximum 4096 and groups them into 100. Since 100 is below 4097 it takes the summing path with width 40.96, the same peak and the same normalisation, and it still reads 1 for every group. The frame controller's 355 groups over 4096 likewise stay on the summing path. Nothing that the logarithmic step does changes, including its saturation to 1 when no value lands under 0.07, which that test relies on.

Several doc comments become false and need mending. The header must say that grouping can also stretch bins when more groups than bins are requested. The summary on CreateEqualGrouping no longer returns without grouping. It must describe the exact-length guarantee and the empty result for lengths of 0 or less. MaximumGroup's summary should state that it equals the requested length. GetHistValueForGroup now depends only on CreateEqualGrouping having been called at least once, because every call builds the array.

Tests should pin down four things. First, a histogram with maximum 255 grouped into 512 reports MaximumGroup 512 and gives groups 66 and 67 the same value. Second, a second grouping wider than the maximum replaces an earlier, narrower one, so MaximumGroup follows the latest request. Third, CreateEqualGrouping(0) and a negative length do not throw and leave MaximumGroup at 0. Fourth, an all-zero histogram grouped into 355 reads exactly 0, not NaN, for every group. The existing uniform case should keep passing unchanged as the guard that the summing path is untouched. One thing is out of scope: the inferring constructor still fails on an empty sequence, because FindMaximumValue returns int.MinValue. That belongs to construction, not grouping.

@@ -1,6 +1,8 @@
 /*
  * Counts integer values into one bin per value from 0 to a maximum, with out-of-range values
- * pushed into the end bins. CreateEqualGrouping can merge the bins into fewer equal-width groups.
+ * pushed into the end bins. CreateEqualGrouping can merge the bins into fewer equal-width groups,
+ * or, when asked for at least as many groups as there are bins, stretch each bin over the groups
+ * that fall inside it.
  * It scales them against a peak found beyond bin 60, then compresses them with a log-based curve
  * into 0..1. GetHistValueForGroup reads these groups.
  */
@@ -44,39 +46,40 @@
         }
 
         /// <summary>
-        /// Returns without grouping when wantedTotalLength is not below the maximum; before any
-        /// grouping, MaximumGroup is then 0.
+        /// Always leaves exactly wantedTotalLength groups behind, so MaximumGroup matches the
+        /// request afterwards; a length of 0 or less leaves no groups. Before any grouping,
+        /// MaximumGroup is 0. With fewer groups than bins the bins are summed into equal-width
+        /// groups; otherwise each bin is stretched over the groups that fall inside it.
         /// </summary>
         public void CreateEqualGrouping(int wantedTotalLength)
         {
-            if (wantedTotalLength >= _maximum) 
+            if (wantedTotalLength <= 0)
+            {
+                _groupArray = new float[0];
                 return;
-
-            int groupMaximum = int.MinValue;
+            }
 
             int[] groupedHistVals = new int[wantedTotalLength];
             _groupArray = new float[wantedTotalLength];
-            
-
-            // Example: maximum 4096 and 256 groups give width 16, so value 33 lands in group 2.
-            _groupWidth = _maximum/(float)wantedTotalLength;
-            // The peak is taken only from group totals as they stand after adding a bin above 60.
+
+            // The peak is taken only from groups that hold a bin above 60.
             int ignoreStartingAt = 60;
 
-            // The maximum itself goes into the last group.
-            for(int i = 0;i<=_maximum;i++)
-            {
-                int index = Math.Min((int)Math.Floor(i/_groupWidth), wantedTotalLength - 1);
-                groupedHistVals[index] += _histValues[i];
-
-                if (i > ignoreStartingAt && groupedHistVals[index] > groupMaximum)
-                    groupMaximum = groupedHistVals[index];
-                
-            }
+            int groupMaximum;
+            if (wantedTotalLength < _histValues.Length)
+                groupMaximum = SumBinsIntoGroups(groupedHistVals, ignoreStartingAt);
+            else
+                groupMaximum = SpreadBinsOverGroups(groupedHistVals, ignoreStartingAt);
+
             // With no count above bin 60 the peak is taken over all groups.
             if (groupMaximum <= 0)
                 groupMaximum = groupedHistVals.Max();
 
+            // An empty histogram has no peak to scale against; every group stays at 0 instead of
+            // turning into NaN through 0/0.
+            if (groupMaximum <= 0)
+                return;
+
             for(int i = 0;i < _groupArray.Length;i++)
             {
                 // The cap at 0.999 keeps log10 negative and non-zero in the next step, which
@@ -101,7 +104,8 @@
         }
 
         /// <summary>
-        /// Depends on CreateEqualGrouping having built _groupArray.
+        /// Depends on CreateEqualGrouping having been called at least once; every call builds
+        /// _groupArray.
         /// </summary>
         public float GetHistValueForGroup(int val)
         {
@@ -143,6 +147,57 @@
             }
         }
 
+        /// <summary>
+        /// Sums the bins into groupedHistVals.Length equal-width groups and returns the peak, taken
+        /// from group totals as they stand after adding a bin above ignoreStartingAt.
+        /// </summary>
+        private int SumBinsIntoGroups(int[] groupedHistVals, int ignoreStartingAt)
+        {
+            int groupCount = groupedHistVals.Length;
+            int groupMaximum = int.MinValue;
+
+            // Example: maximum 4096 and 256 groups give width 16, so value 33 lands in group 2.
+            _groupWidth = _maximum/(float)groupCount;
+
+            // The maximum itself goes into the last group.
+            for(int i = 0;i<=_maximum;i++)
+            {
+                int index = Math.Min((int)Math.Floor(i/_groupWidth), groupCount - 1);
+                groupedHistVals[index] += _histValues[i];
+
+                if (i > ignoreStartingAt && groupedHistVals[index] > groupMaximum)
+                    groupMaximum = groupedHistVals[index];
+            }
+
+            return groupMaximum;
+        }
+
+        /// <summary>
+        /// Gives each group the count of the bin it falls in, for when there are at least as many
+        /// groups as bins, and returns the peak among groups showing a bin above ignoreStartingAt.
+        /// Example: maximum 255 gives 256 bins, and with 512 groups bin 33 fills groups 66 and 67.
+        /// </summary>
+        private int SpreadBinsOverGroups(int[] groupedHistVals, int ignoreStartingAt)
+        {
+            int groupCount = groupedHistVals.Length;
+            int binCount = _histValues.Length;
+            int groupMaximum = int.MinValue;
+
+            // Here a group spans at most one bin.
+            _groupWidth = binCount/(float)groupCount;
+
+            for(int g = 0;g < groupCount;g++)
+            {
+                int bin = (int)((long)g*binCount/groupCount);
+                groupedHistVals[g] = _histValues[bin];
+
+                if (bin > ignoreStartingAt && groupedHistVals[g] > groupMaximum)
+                    groupMaximum = groupedHistVals[g];
+            }
+
+            return groupMaximum;
+        }
+
         private static int SumOfIntArray(IEnumerable<int> values)
         {
             int sum = 0;
@@ -184,7 +239,8 @@
         }
 
         /// <summary>
-        /// Number of groups from the last CreateEqualGrouping, or 0 before any.
+        /// Number of groups from the last CreateEqualGrouping, which equals the length it was asked
+        /// for (0 for a length of 0 or less), or 0 before any.
         /// </summary>
         public int MaximumGroup
         {
